Building the save keys for scene objects and for equipped items costs more than it should. Each call interprets a format template at run time, and the equipment keys also wrap their index in a throwaway object. A save asks for several of these keys per character and per equipment entry, so the waste repeats and adds garbage for the collector. Make building these keys cheaper and lighter on allocations. Every key must stay exactly the same, character for character, because existing saves are found by it, and callers must not need to change.

The fourteen scene-object keys all end in ObjectKey, which hands the scene, the name and the field to string.Format with the template {0}_{1}_{2}. The three equipment keys for slot, sprite and rotation each have their own string.Format call with a template such as Equip_{0}_{1}_Slot. The result is right in every case. What is wrong is the price: the template is scanned for placeholders on every call, although its shape is fixed when the code is written and nothing in it needs formatting.

The equipment keys pay one thing more. Their index is an int, and string.Format takes its arguments as object, so every call boxes the index before turning it into text. The box is garbage as soon as the key exists.

This matters because the keys are asked for in groups. Saving a character's place takes PositionX, PositionY, PositionZ and FaceDirectionRight, so four keys for each character, and the equipment keys are requested with a running index, so their number grows with what a character wears. I have no measurement of how large a share of a save this is, and the PlayerPrefs calls themselves probably cost something too. Still, the formatting is pure overhead, and it can go without touching anything a caller relies on.

Plain concatenation is the obvious replacement, and the neighbouring EquipCount and CharacterSkin already build their keys that way. Done naively, though, ObjectKey would join five strings: scene, underscore, name, underscore, field. string.Concat has direct overloads for up to four strings, and with five the compiler allocates an array to carry them. So I let each field literal bring its own underscore, making it _PositionX instead of PositionX. The join is then scene, underscore, name and suffix, which fits the four-string overload, and the key string is the only thing allocated. It means touching all fourteen literals, but they are private to these methods and no caller passes them.

For equipment I want one private helper, EquipKey, shaped like ObjectKey: it takes the character name, the index and a suffix. Three copies of the same join would invite one of them to drift. This join does need five pieces, so the small array stays, along with the text of the index. I accept that, because avoiding it would take a nested concatenation that creates an intermediate string instead. The template scan and the box are still gone. I call ToString on the index explicitly, since some compilers turn a string plus an int into a concatenation of objects, which would bring the box straight back.

I considered remembering finished keys in a dictionary and decided against it. The header says this class holds no state, and a table keyed by scene, name and field would need a lookup key of its own and would grow with every scene visited. A shared StringBuilder is also state, and for four or five short pieces it gains nothing over string.Concat.

Two examples show that the output holds. For scene Park, object Door and the Active field, the present code fills the template with Park, Door and Active and returns Park_Door_Active; the new code joins Park, an underscore, Door and _Active into the same Park_Door_Active. For character Hero with index 2, EquipItemSlot now returns Equip_Hero_2_Slot after boxing the 2. Afterwards it joins Equip_, Hero, an underscore, the text 2 and _Slot, and the result is again Equip_Hero_2_Slot.

The odd inputs agree as well. string.Format writes a null argument as nothing, and string concatenation treats null as empty, so a null object name in scene Park with the Active field gives Park__Active either way. A negative index is formatted with the current culture on both paths, so -1 normally gives Equip_Hero_-1_Slot before and after. Braces inside a scene or object name are harmless in both versions, because the names were only ever arguments and never part of the template.

The real danger is a slip in a suffix. If one literal lost its underscore, ObjectKey would return Park_DoorActive, nothing would throw, and the value saved under the old key would simply seem to be gone. The helper's parameter therefore becomes suffix instead of value, and its comment says that the underscore comes with it. The header comment should explain the same rule, and should mention EquipKey beside ObjectKey, since it describes how the keys are put together.

A test should pin the complete literal string for each of the seventeen methods, written out by hand and not assembled from parts, so that a missing or doubled underscore fails at once. The three position methods deserve care because they take the name before the scene, unlike the rest: CharacterPositionX with Hero and then Park must give Park_Hero_PositionX. One null name and one index of two digits would cover the remaining differences between formatting and joining. I would not put a timing assertion in the tests; a profiler look at allocations during a save is the better check.

@@ -1,8 +1,9 @@
 /*
  * Turns content ids, scene names, object names and equipment slots into PlayerPrefs key strings;
  * it holds no state and reads or writes nothing itself. Most keys are a fixed prefix joined to an
- * id, while scene-object keys all go through ObjectKey, which joins the scene, the object name and
- * the stored field. Callers must pass the same arguments when saving and loading, since a
+ * id, while scene-object keys all go through ObjectKey and the slot, sprite and rotation of equipped
+ * items through EquipKey. Both take the last part of the key with its underscore already in front.
+ * Callers must pass the same arguments when saving and loading, since a
  * different scene or name gives a different key, and the saved value then appears to be missing.
  */
 namespace GARRETRA
@@ -43,22 +44,22 @@
         /// of them pass the scene first to ObjectKey, so the key format is the same, but swapping
         /// the arguments here gives a different key.
         /// </summary>
-        public static string CharacterPositionX(string name, string atScene) { return ObjectKey(atScene, name, "PositionX"); }
-        public static string CharacterPositionY(string name, string atScene) { return ObjectKey(atScene, name, "PositionY"); }
-        public static string CharacterPositionZ(string name, string atScene) { return ObjectKey(atScene, name, "PositionZ"); }
-        public static string CharacterFaceDirectionRight(string atScene, string name) { return ObjectKey(atScene, name, "FaceDirectionRight"); }
+        public static string CharacterPositionX(string name, string atScene) { return ObjectKey(atScene, name, "_PositionX"); }
+        public static string CharacterPositionY(string name, string atScene) { return ObjectKey(atScene, name, "_PositionY"); }
+        public static string CharacterPositionZ(string name, string atScene) { return ObjectKey(atScene, name, "_PositionZ"); }
+        public static string CharacterFaceDirectionRight(string atScene, string name) { return ObjectKey(atScene, name, "_FaceDirectionRight"); }
 
-        public static string TwoWayInteractionObjectActive(string atScene, string name) { return ObjectKey(atScene, name, "Active"); }
-        public static string TwoWayInteractionObjectActionIndex(string atScene, string name) { return ObjectKey(atScene, name, "ActionIndex"); }
-        public static string TwoWayInteractionObjectActionType(string atScene, string name) { return ObjectKey(atScene, name, "ActionType"); }
-        public static string MissionObjectObjectMissionId(string atScene, string name) { return ObjectKey(atScene, name, "MissionId"); }
-        public static string MissionObjectComplete(string atScene, string name) { return ObjectKey(atScene, name, "MissionComplete"); }
-        public static string DoorLock(string atScene, string name) { return ObjectKey(atScene, name, "DoorLock"); }
+        public static string TwoWayInteractionObjectActive(string atScene, string name) { return ObjectKey(atScene, name, "_Active"); }
+        public static string TwoWayInteractionObjectActionIndex(string atScene, string name) { return ObjectKey(atScene, name, "_ActionIndex"); }
+        public static string TwoWayInteractionObjectActionType(string atScene, string name) { return ObjectKey(atScene, name, "_ActionType"); }
+        public static string MissionObjectObjectMissionId(string atScene, string name) { return ObjectKey(atScene, name, "_MissionId"); }
+        public static string MissionObjectComplete(string atScene, string name) { return ObjectKey(atScene, name, "_MissionComplete"); }
+        public static string DoorLock(string atScene, string name) { return ObjectKey(atScene, name, "_DoorLock"); }
 
-        public static string SavedObjectPositionX(string atScene, string name) { return ObjectKey(atScene, name, "SavedPositionX"); }
-        public static string SavedObjectPositionY(string atScene, string name) { return ObjectKey(atScene, name, "SavedPositionY"); }
-        public static string SavedObjectPositionZ(string atScene, string name) { return ObjectKey(atScene, name, "SavedPositionZ"); }
-        public static string SavedObjectActive(string atScene, string name) { return ObjectKey(atScene, name, "SavedActive"); }
+        public static string SavedObjectPositionX(string atScene, string name) { return ObjectKey(atScene, name, "_SavedPositionX"); }
+        public static string SavedObjectPositionY(string atScene, string name) { return ObjectKey(atScene, name, "_SavedPositionY"); }
+        public static string SavedObjectPositionZ(string atScene, string name) { return ObjectKey(atScene, name, "_SavedPositionZ"); }
+        public static string SavedObjectActive(string atScene, string name) { return ObjectKey(atScene, name, "_SavedActive"); }
 
         /// <summary>
         /// Keyed by scene alone, so each scene holds one value.
@@ -73,17 +74,28 @@
         /// The index separates a character's equipment entries, so Hero with index 2 gives
         /// Equip_Hero_2_Slot; Slot, Sprite and Rotation of one index share the middle part.
         /// </summary>
-        public static string EquipItemSlot(string characterName, int index) { return string.Format("Equip_{0}_{1}_Slot", characterName, index); }
-        public static string EquipItemSprite(string characterName, int index) { return string.Format("Equip_{0}_{1}_Sprite", characterName, index); }
-        public static string EquipItemRotation(string characterName, int index) { return string.Format("Equip_{0}_{1}_Rotation", characterName, index); }
+        public static string EquipItemSlot(string characterName, int index) { return EquipKey(characterName, index, "_Slot"); }
+        public static string EquipItemSprite(string characterName, int index) { return EquipKey(characterName, index, "_Sprite"); }
+        public static string EquipItemRotation(string characterName, int index) { return EquipKey(characterName, index, "_Rotation"); }
         public static string EquipCount(string characterName) { return "EquipCount_" + characterName; }
         public static string CharacterSkin(string characterName) { return "CharacterSkin_" + characterName; }
         #endregion
 
-        private static string ObjectKey(string atScene, string name, string value)
+        /// <summary>
+        /// Joined directly, without a format string, because a save asks for many keys in a row.
+        /// The suffix brings its own underscore, which keeps the join at four strings, the most
+        /// that string.Concat takes without allocating an array.
+        /// </summary>
+        private static string ObjectKey(string atScene, string name, string suffix)
         {
-            // For example, scene Park, object Door and field Active give Park_Door_Active.
-            return string.Format("{0}_{1}_{2}", atScene, name, value);
+            // For example, scene Park, object Door and suffix _Active give Park_Door_Active.
+            return atScene + "_" + name + suffix;
+        }
+
+        private static string EquipKey(string characterName, int index, string suffix)
+        {
+            // The explicit ToString keeps the index from being boxed on its way into the join.
+            return "Equip_" + characterName + "_" + index.ToString() + suffix;
         }
     }
 }
